The item category edit form gives users very little guidance. When a required field is left empty, the validation message only says "Please enter a value." or "Please select a value.", without saying which field it means. Nothing explains which fields are required, how long a name may be, or what the sort number is for and how high it can go.

Please have each message name its field as captioned on the form, and show a short hint when hovering over a field or its caption. Screen readers should get the same guidance. What counts as valid must not change.

The two validation rules are tied to tbName and ddWorkspaceType, yet their messages are interchangeable: "Please enter a value." and "Please select a value." The rule knows its target control, but the text never says which field that is. Read in a message box or a summary, away from the control, either sentence leaves the user to work out what is missing. The verbs differ, which is a faint clue at best.

The other half of the problem is timing. Even a good validation message arrives only after the user has got something wrong. The constructor builds the controls and sets the transparent background, and does nothing about guidance. The name box has a maximum length and the sort control has a maximum value, and a user should not have to discover either by running into it. So I want two things: messages that identify the field, and hints that are there before any mistake happens.

For the messages I take the field name from the caption label instead of typing it into the string again. With a caption of "Name", an empty tbName gives "Please enter a value." today and will give "Please enter a value for 'Name'." With a caption of "Available To", a missing selection gives "Please select a value." today and will give "Please select a value for 'Available To'." The quotes matter in the second case, because a caption ending in a preposition reads badly when it runs straight into the sentence. If someone rewords a caption later, the message follows.

For the hints I use the form's toolTip1 component and attach the same text to both the caption and the input. Covering the caption is deliberate: a composite input such as the drop-down probably hosts an inner editor that can swallow the hover, while a plain label is a dependable target. I considered permanent hint text beside each field, but that means new labels and a larger control, which is a lot of layout for guidance most users need once. Tooltips leave the layout alone.

The limits in the hints come from tbName.MaxLength and scSort.Maximum, not from literals. A hard-coded number would be correct only until somebody adjusts the control, and then the hint would mislead. As an illustration, a text box limited to 50 characters would show "Required. Up to 50 characters.", and raising that limit to 80 in the designer would change the hint with no further work. For the sort control I state only the upper bound and say that the value determines where the category is placed in lists. I avoid promising that low numbers come first, since that depends on how the lists are ordered and would still have to be checked.

Tooltips are mouse-only, so the helper also sets AccessibleName and AccessibleDescription on the input. The name is the caption text and the description is the hint, so assistive technology can announce both. These are standard Control properties, and keeping them in the same helper means the spoken and hovered text cannot drift apart.

Order matters in the constructor. The hints read properties from the controls and need toolTip1 to exist, so the setup has to run after InitializeComponent, and I place it after SetTransparentBackground. A parameterless constructor is also what the generic use of ItemCategoryChildUserControl elsewhere probably relies on, and its signature stays as it is. WinForms shows no tooltip for a disabled control, which is acceptable because the guidance matters when the fields can be edited.

The validation conditions stay exactly as they are: String.IsNullOrEmpty for the name and a null SelectedItem for the drop-down. A name consisting of one space therefore still passes, and tightening that would be a separate decision. A test should pin that both rules fail and pass on the same inputs as before, that each message contains its caption, and that the tooltip on a caption equals the one on its input. It should also change MaxLength or Maximum before the hints are set up and check that the new figure appears.

@@ -35,6 +35,8 @@
             InitializeComponent();
 
             SetTransparentBackground();
+
+            SetupFieldHints();
         }
 
         #endregion
@@ -121,7 +123,7 @@
             rule = new ValidationRule
             {
                 TargetControl = tbName,
-                ErrorMessage = "Please enter a value.",
+                ErrorMessage = $"Please enter a value for '{lblName.Text}'.",
                 ValidationTest = () =>
                 {
                     if (String.IsNullOrEmpty(tbName.Text))
@@ -135,7 +137,7 @@
             rule = new ValidationRule
             {
                 TargetControl = ddWorkspaceType,
-                ErrorMessage = "Please select a value.",
+                ErrorMessage = $"Please select a value for '{lblWorkspace.Text}'.",
                 ValidationTest = () =>
                 {
                     if (ddWorkspaceType.SelectedItem == null)
@@ -160,6 +162,38 @@
 
 
         #region Support Routines
+
+        private void SetupFieldHints()
+        {
+            // Limits are read from the controls so that the hints always match them.
+            SetFieldHint(
+                lblName,
+                tbName,
+                $"Required. Up to {tbName.MaxLength} characters.");
+
+            SetFieldHint(
+                lblWorkspace,
+                ddWorkspaceType,
+                "Required. Select where this category is available.");
+
+            SetFieldHint(
+                lblSort,
+                scSort,
+                $"Determines where this category is placed in lists. The highest value is {scSort.Maximum}.");
+        }
+
+
+        private void SetFieldHint(Control caption, Control field, string hint)
+        {
+            // The caption gets the hint too, so hovering anywhere on the row shows it.
+            toolTip1.SetToolTip(caption, hint);
+            toolTip1.SetToolTip(field, hint);
+
+            // Screen readers do not pick up tooltips.
+            field.AccessibleName = caption.Text;
+            field.AccessibleDescription = hint;
+        }
+
 
         private void SetupButtons()
         {
